When every gear item is skipped and the prestige banner is hidden, the gear store tab has nothing to offer and says nothing, so it looks broken. Let a scene optionally supply a sold-out message for that state, leaving tabs without one unchanged.

UpdateView finishes by either turning the prestige banner on or, if it is active in the hierarchy, turning it off. Once the banner is off, nothing takes its place. If no gear item is left to offer either, the player probably faces an empty panel, with no hint as to whether the store failed to load or they simply own everything. The existing fields cover the layout, the item template and the banner, but none covers this state.

I want an optional scene object, soldOutRoot, that the tab switches itself. The decision belongs at the end of UpdateView, because the banner has been settled by then and because a gear widget calls parentTab.UpdateView(), so the message can follow a change made while the tab is open. Deciding only on activation would miss that. Testing whether m_gearToWidgetDict is empty is not enough either: an item can probably become skipped while its entry is still there. I therefore look for at least one entry whose skipped flag is false.

The banner counts as content, and I read its activeSelf rather than activeInHierarchy. If a parent is inactive at that moment, activeSelf still tells whether the banner will appear once the parent comes back. With the banner off and two entries, both skipped, today's code ends with the banner hidden and no message; the new code activates soldOutRoot. With one of the two not skipped, or with the banner on, soldOutRoot is turned off, which also clears a message left from an earlier refresh.

The field has to be optional, since the tab is also added to an object from code, where nothing may assign it; a null soldOutRoot means an early return and the present behaviour. Tests should pin down the all-skipped case with the banner on and off, the switch back once an item is available again, and the unassigned field. It still has to be checked that a widget hides itself when its item becomes skipped, otherwise it would sit beside the message until the tab is reopened.

@@ -23,6 +23,10 @@
     public GameObject itemTemplate;
     public GameObject prestigeUpSellRoot;
     public I2.Loc.LocalizationParamsManager prestigeUpSellLocParam;
+    /// <summary>
+    /// Optional message shown when no gear item is left to offer and the upsell banner is hidden.
+    /// </summary>
+    public GameObject soldOutRoot;
 
     /// <summary>
     /// Filled at runtime by initGearStoreData with the buy button of the boots equipment widget; it
@@ -150,6 +154,25 @@
         {
             prestigeUpSellRoot.SetActive(false);
         }
+
+        UpdateSoldOutView();
+    }
+
+    private void UpdateSoldOutView()
+    {
+        if (null == soldOutRoot)
+        {
+            return;
+        }
+
+        // The banner counts as content, so the message never shows together with it.
+        bool hasContent = prestigeUpSellRoot.activeSelf;
+        foreach (GearStoreItem item in m_gearToWidgetDict.Keys)
+        {
+            hasContent |= !item.skipped;
+        }
+
+        soldOutRoot.SetActive(!hasContent);
     }
 
     private void UpdateSortOrder()
